Downloading an attachment only works when everything is in order. If the stored file has gone from disk, the request fails with an unhandled exception, and a missing storage folder is quietly recreated empty on the way. A file that can be read but not written cannot be downloaded either. Choosing download with nothing selected, or for a record that no longer exists, gives no useful answer. In each case where nothing can be sent, the user should get a clear red notice, naming the file where it is known. Downloading must never create folders. Successful downloads stay as they are.

DownLoad walks the selected rows, loads each record with GetOne, builds a disk name from FILE_PATH, FILE_ID and the extension of FILE_NAME, and opens that name in a FileStream. Every step assumes the one before it worked. The comment above the open even says that a missing file makes it throw, and nothing in the handler catches that. The upload handler answers its own folder failure with a red notice, according to the file's comments on GetDir and its null result, so the download side is the odd one out.

The folder lookup is the less obvious half of the problem. DownLoad goes through GetDir, whose summary says that it creates the folder when it is missing. That suits an upload, which is about to put a file there, but it is wrong for a read. If a date folder has been moved or a restore was incomplete, a download attempt leaves a fresh empty folder behind and only then fails. Whoever investigates afterwards finds a folder that looks legitimate and has nothing in it, which hides the real cause.

GetDir also turns any exception into null, and DownLoad does not look at that. String concatenation treats null as empty, so for an id of g and a .pdf name the path becomes /g.pdf, which points at the root of some drive and has nothing to do with the storage root. The resulting exception then names a location where the file was never meant to be.

The way the file is opened narrows things further. A FileStream built from only a path and FileMode.Open asks for both read and write access. A file marked read-only, or a store where the web account may only read, therefore refuses a download that needs no writing at all. Two overlapping downloads of the same file can also collide, because the second asks for write access while the first shares the file for reading only.

I want a separate read path that leaves GetDir alone. Giving GetDir a switch for whether to create the folder is the alternative the code suggests, but the download would still need its own check on the file and its own handling of a failed open. A small private method, ReadAttachmentFile, that takes the record and returns either the bytes or null covers all of it, and GetDir keeps its behaviour for uploads. It puts rootDir in front of FILE_PATH itself, with the same separators, so an existing file is found at exactly the same path as today.

Inside it I use System.IO.File.ReadAllBytes and not an existence check followed by an open. An existence check leaves a gap in which the file can disappear, and it says nothing about permission or locks. ReadAllBytes opens for reading only, reads until it has the whole file and closes it again, so the explicit Read and Close calls are no longer needed. I catch IOException, which includes the missing file and missing directory cases, and UnauthorizedAccessException for refused access. Anything else is more likely a programming or data error, and I prefer to let that surface.

Take a record with FILE_PATH 1/20240105, FILE_ID g and FILE_NAME report.pdf, whose date folder no longer exists. Under the present lines GetDir creates rootDir/1/20240105, the open of g.pdf in it throws FileNotFoundException, and the user gets an error response. Under the new lines ReadAllBytes throws DirectoryNotFoundException, the method returns null, no folder appears, and the user sees a red notice that the file does not exist or cannot be read, followed by report.pdf. If the same file is present but read-only, the present open throws UnauthorizedAccessException, while the new code simply sends it.

The inputs before the file need answers too. With no row selected the loop body never runs, so the click has no visible effect at all; I check the count first and ask the user to select an attachment. The grid can also be older than the table, so a selected row may refer to a deleted record. GetOne probably returns null then, and the present code would fail on _model.FILE_NAME. A notice that suggests refreshing the list is more useful. Should GetOne return an empty record instead, the read most likely fails and the generic file notice appears, which is still acceptable.

Several selected rows need a decision. Response.End finishes the request inside the loop, so today only the first selected row is ever delivered. I keep that. When the first one cannot be sent, I show the notice and return, and do not move on to the next row. Moving on would hand the user a different file from the first one chosen, and the notice would be lost because the response would already be carrying a download. Real multi-file delivery would need some kind of archive and is a separate feature.

An empty file must not be confused with a missing one. ReadAllBytes gives an array of length zero for it, and the check is strictly against null, so a zero-byte attachment still goes out as a zero-byte download. At the other extreme, a file too large for one array makes ReadAllBytes throw an IOException, so that also ends in the notice. The content type, the Content-Disposition header with its UTF-8 encoded name, and the write, flush and end sequence all stay in the same order. The bytes are now in hand before any of those headers are set, so a failure never leaves a half-prepared download response.

The notices use X.Msg.Notify with the same title and red font as the upload failure. I HTML-encode the stored name because it goes into markup, so a name containing an ampersand displays properly. One thing still has to be checked on the page: how the button raises DownLoad. The notice should appear on an ordinary postback or on a direct event set up for file responses, but the markup decides which of these applies. The header comment and the summaries on rootDir and GetDir also need correcting, since they describe GetDir as serving downloads as well.

A test should pin down that a missing file and a missing folder both lead to the notice, and that the folder is still absent afterwards. It should also cover a read-only file arriving with identical bytes, a zero-byte file still being sent, an empty selection producing its own message, and a deleted record not causing an exception. With two rows selected and the first file missing, nothing should be streamed. An ordinary report.pdf should keep its current headers and content.

@@ -1,9 +1,10 @@
 /*
  * Saves uploaded attachments to disk, records each one in the attachment table, lists them in a
  * grid and streams selected ones back as downloads. Page_Load sets the storage root on every
- * request, and both the upload and the download handlers build their folders from it through
- * GetDir. Each file is saved as its generated FILE_ID plus the original extension. FILE_PATH keeps
- * only the type/date part, and GetDir rebuilds the full folder from it on download. All records
+ * request. The upload handler builds its folder from it through GetDir, which creates missing
+ * folders; downloads go through ReadAttachmentFile, which never does. Each file is saved as its
+ * generated FILE_ID plus the original extension. FILE_PATH keeps only the type/date part, and
+ * ReadAttachmentFile rebuilds the full path from it. All records
  * use the fixed object id "test" and type 1.
  */
 using ALSAREL.Component.Tools.DotNetCode;
@@ -39,7 +40,8 @@
         #region 上传附件 MultiUpload1_FileUpload
         bllAttachment _bllAttachment = new bllAttachment();
         /// <summary>
-        /// Set by Page_Load on each request; GetDir puts it in front of every relative path.
+        /// Set by Page_Load on each request; GetDir and ReadAttachmentFile put it in front of every
+        /// relative path.
         /// </summary>
         string rootDir = "";
         /// <summary>
@@ -86,7 +88,7 @@
         #region 获取目录 GetDir(string subPath)
         /// <summary>
         /// Returns rootDir/subPath and creates the folder if it is missing; any exception yields
-        /// null.
+        /// null. For uploads only: reading a file must not leave empty folders behind.
         /// </summary>
         private string GetDir(string subPath)
         {
@@ -110,6 +112,30 @@
         }
         #endregion
 
+        #region 读取附件文件 ReadAttachmentFile(DMS_ATTACHMENT model)
+        /// <summary>
+        /// Returns the content of the stored file (an empty array for an empty file), or null when
+        /// the folder or file is missing or can't be read.
+        /// </summary>
+        private byte[] ReadAttachmentFile(DMS_ATTACHMENT model)
+        {
+            // Same disk name as the upload writes: FILE_ID plus the stored name's extension.
+            string _path = rootDir + "/" + model.FILE_PATH + "/" + model.FILE_ID + Path.GetExtension(model.FILE_NAME);
+            try
+            {
+                return System.IO.File.ReadAllBytes(_path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region  BindAttachment
         protected void BindAttachment(object sender, StoreReadDataEventArgs e)
         {
@@ -122,28 +148,38 @@
         #region 下载附件 DownLoad(object sender, EventArgs e)
         public void DownLoad(object sender, EventArgs e)
         {
-            foreach (SelectedRow item in ((RowSelectionModel)gpnlAttachment.SelectionModel.Primary).SelectedRows)
+            var selectedRows = ((RowSelectionModel)gpnlAttachment.SelectionModel.Primary).SelectedRows;
+            if (selectedRows.Count == 0)
+            {
+                X.Msg.Notify("失败", "<font color='red'>请先选择要下载的附件！</font>").Show();
+                return;
+            }
+
+            // Response.End stops at the first row, so a row that can't be sent also ends the request.
+            foreach (SelectedRow item in selectedRows)
             {
                 DMS_ATTACHMENT _model = _bllAttachment.GetOne(item.RecordID);
+                if (_model == null)
+                {
+                    X.Msg.Notify("失败", "<font color='red'>附件记录不存在，请刷新列表！</font>").Show();
+                    return;
+                }
 
-                var fileExt = Path.GetExtension(_model.FILE_NAME);
-                // Rebuilds the disk name from FILE_PATH, FILE_ID and the stored name's extension;
-                // a missing file makes the FileStream open throw.
-                using (FileStream fs = new FileStream(GetDir(_model.FILE_PATH) + "/" + _model.FILE_ID + fileExt, FileMode.Open))
+                byte[] bt = ReadAttachmentFile(_model);
+                if (bt == null)
                 {
-                    byte[] bt = new byte[(int)fs.Length];
-                    //调用Read方法将文件块加载到内存
-                    fs.Read(bt, 0, bt.Length);
-                    fs.Close();
-                    Response.ContentType = "application/octet-stream";
-                    //下载的文件名
-                    Response.AddHeader("Content-Disposition", "attachment; filename=" + System.Web.HttpUtility.UrlEncode(_model.FILE_NAME, System.Text.Encoding.UTF8));
-                    //保存方法会把当前缓存中的内容写到客户端磁盘
-                    Response.BinaryWrite(bt);
-                    Response.Flush();
-                    //释放缓存中的内容
-                    Response.End();
+                    X.Msg.Notify("失败", "<font color='red'>附件文件不存在或无法读取！文件名： " + System.Web.HttpUtility.HtmlEncode(_model.FILE_NAME) + "</font>").Show();
+                    return;
                 }
+
+                Response.ContentType = "application/octet-stream";
+                //下载的文件名
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + System.Web.HttpUtility.UrlEncode(_model.FILE_NAME, System.Text.Encoding.UTF8));
+                //保存方法会把当前缓存中的内容写到客户端磁盘
+                Response.BinaryWrite(bt);
+                Response.Flush();
+                //释放缓存中的内容
+                Response.End();
             }
 
         }
